The ads tests check that only a rewarded, completed video adds a charge, but nothing checks the failure paths. A reward request that finds no fill, hits NoNetwork or errors out on a blank unitKey could grant a game, and no test would notice. Tests that show a unit more than once also have to stack separate show calls, and the logs of the earlier shows are thrown away. I want a way to show a unit several times and get every log line back in one list, and a case proving that failed reward requests leave leftgames alone.

The test helper Show takes a unit name and wraps one "call Ads/TapsellNetwork TapsellNetwork.ShowAdvertisingUnitByName" command plus "run 0.1" in LogsOf, then returns the lines logged during that one show. Two tests need the same unit shown more than once. The native test shows "native" twice in a row so the second queued fill wins. The reward test shows "reward" twice before its first leftgames check. Each does it with two bare Show calls whose returned lists are dropped. That works, but it reads as duplicated noise, and if a test ever wants to assert on what the repeated shows logged, it has to glue several lists together by hand.

The bigger gap is in the reward coverage. OnlyARewardedCompletedVideoAddsACharge pins down three of the four combinations of completed and rewarded on a filled video. UnfilledAndFailedRequestsReachTheVideoActionControllerHandlers checks that NoNetwork on "reward" reaches its handler and logs "NoNetwork". Nothing ties those together: no test asserts that a reward request which never played a video leaves PrefsManager.leftgames untouched. A handler that granted a charge on any reward callback, or on the error path, would pass every current test.

I want to give Show an optional repeat count, `times`, defaulting to 1, so every current call keeps its meaning. Inside, the single LogsOf wraps a loop that issues the call-and-run pair `times` times, so the list it returns covers all of them in order. I thought about a second helper such as ShowTwice, or having callers merge the lists themselves. A named parameter on the existing helper is smaller, keeps one place that knows the command string, and reads clearly at the call site as Show("native", times: 2). The doc comment needs to change too, because it currently says the helper runs 0.1 s and gathers logs over both commands, and that is only true when times is 1.

For example, Show("video") today issues one call and one "run 0.1" and returns that show's lines. Under the new lines it does exactly the same, since times defaults to 1. Show("native", times: 2) issues call, run, call, run inside one LogsOf, and returns the logs of both shows in one list. In the native test that still leaves the area carrying the second ad, "Racer", exactly as the two separate calls did. A times of 0 or below never enters the loop, shows nothing and returns whatever LogsOf collects from an empty action, which is presumably an empty list. No test passes such a value, so I will not guard it.

The existing repeated calls in the native and reward tests move to the new form. The assertions around them stay unchanged, so nothing is loosened. The native comment still says the unit is shown twice, and the reward comment still describes two fills without both flags followed by a third with both, so both comments stay true.

The new case sets leftgames to 2 and then drives "reward" down three failing paths, checking after each that the count is still 2. First, with nothing queued, it shows the unit three times in one Show call. That also exercises the repeat option in a test that needs it, since one unfilled request proves less than several in a row. I do not assert the log text there, because the current tests only pin "No Ad" for native, banner and video, and the reward unit's unfilled message is not established. Second, it queues NoNetwork on "zone-reward" and expects "NoNetwork" in the logs, as the existing test already does. Third, it blanks Unit("reward").unitKey and expects "Error on ad". That is the same route the interstitial case takes, and it probably goes through the same error handler for every unit, but I still have to confirm that when running it.

What the new test pins down is the rule that only a rewarded, completed video adds a charge, extended to the cases where no video result arrives at all. Order matters here. The unfilled shows and the NoNetwork show come before the unitKey is blanked, so each failure path runs against an otherwise normal unit. The constructor calls Tapsell.Reset, so no fills leak in from other tests.

No production code changes. Network, Unit and LogsOf keep their current use, and the only signature touched is the private test helper, whose old one-argument form still compiles at every existing call site.

@@ -23,12 +23,16 @@
     static TapsellNetwork.AdvertisingUnit Unit(string name) { return Network.advertisingUnits.Find(x => x.name == name); }
 
     /// <summary>
-    /// Calls ShowAdvertisingUnitByName through the Do command language, runs 0.1 s, and returns
-    /// what LogsOf gathered over both commands.
+    /// Calls ShowAdvertisingUnitByName through the Do command language and runs 0.1 s, doing so
+    /// times over in a row, and returns what LogsOf gathered over all of those commands in order.
     /// </summary>
-    List<string> Show(string unit)
+    List<string> Show(string unit, int times = 1)
     {
-        return LogsOf(() => Do("call Ads/TapsellNetwork TapsellNetwork.ShowAdvertisingUnitByName " + unit, "run 0.1"));
+        return LogsOf(() =>
+        {
+            for (var i = 0; i < times; i++)
+                Do("call Ads/TapsellNetwork TapsellNetwork.ShowAdvertisingUnitByName " + unit, "run 0.1");
+        });
     }
 
     /// <summary>
@@ -44,8 +48,7 @@
         var second = new TapsellNativeBannerAd { title = "Racer", description = "Fast cars", callToAction = "Install", icon = icon };
         Tapsell.QueueFill("zone-native", first);
         Tapsell.QueueFill("zone-native", second);
-        Show("native");
-        Show("native");
+        Show("native", times: 2);
 
         Assert.True(Obj("Ads/NativeAdsArea").activeSelf);
         Assert.Equal("Racer", Obj("Ads/NativeAdsArea/Title").GetComponent<Text>().text);
@@ -114,11 +117,30 @@
         Tapsell.QueueFill("zone-reward", completed: true, rewarded: false);
         Tapsell.QueueFill("zone-reward", completed: false, rewarded: true);
         Tapsell.QueueFill("zone-reward", completed: true, rewarded: true);
-        Show("reward");
-        Show("reward");
+        Show("reward", times: 2);
         Assert.Equal(2, PrefsManager.leftgames);
 
         Show("reward");
         Assert.Equal(3, PrefsManager.leftgames);
     }
+
+    /// <summary>
+    /// leftgames starts at 2. Three reward requests with nothing queued, a queued NoNetwork and a
+    /// blank unitKey each play no video, so none of them may add a charge.
+    /// </summary>
+    [Fact]
+    public void FailedRewardRequestsAddNoCharge()
+    {
+        PrefsManager.leftgames = 2;
+        Show("reward", times: 3);
+        Assert.Equal(2, PrefsManager.leftgames);
+
+        Tapsell.QueueNoNetwork("zone-reward");
+        Assert.Contains("NoNetwork", Show("reward"));
+        Assert.Equal(2, PrefsManager.leftgames);
+
+        Unit("reward").unitKey = "";
+        Assert.Contains("Error on ad", Show("reward"));
+        Assert.Equal(2, PrefsManager.leftgames);
+    }
 }
